The demo tests only check the happy path and two failure messages. A failed or impossible run could still print a full block of B1–B7 values or a root, and the tests would pass. There is also no case for a data file that exists but holds nothing, or only blank lines. If Main ever lets an exception escape instead of reporting it, the tests fail with a bare reflection wrapper and hide the real cause. Failing runs should be checked to print no results. The empty and blank files should be covered, and an escaped exception should show clearly with whatever was printed before it.

The test class runs the demo's non-public static Main through reflection. It switches the working directory to a fresh temporary folder and captures the console into a StringWriter. Three facts exist today. One writes the whole certified data file and checks seven parameters, the residual sum of squares, the observation count and a root. One writes only the first four lines and expects "Solution Failed. See log.txt" plus a non-empty log.txt. One writes no file and expects the output to start with "Exception in Main:".

The two failure facts check only that the failure text appears. Neither one says that the results are absent. If the demo printed its failure line and then went on to print "B1 = ..." with leftover or default values, both facts would still pass. For a program whose whole job is to report a fit, printing numbers after a failed fit is the error that matters most. The tests should pin it down, so that a failed run shows no parameter lines, no residual sum of squares and no root.

The helper AssertSixDigits already finds a result line with a multiline regex anchored at the start of the line: the label, then " = ". I can reuse that shape in the negative. A new helper takes one pattern, "^(B[1-7]|Residual Sum of Squares) = " with RegexOptions.Multiline, and passes it to Assert.DoesNotMatch. It also runs Assert.DoesNotContain on "Root at X = ". Anchoring the pattern keeps it from tripping on the failure text itself or on an exception message that happens to mention a B. The \r? handling is not needed here, because the pattern stops before the value.

The first input family the tests leave out is a thurber.dat that exists but is empty, or holds only whitespace. That differs from the missing file. The open succeeds, and then the reading or the fit meets zero usable observations. I cannot be sure from this file which of the two reporting paths the demo takes. It might raise while parsing and land in its own catch with "Exception in Main:". It might hand an empty set to the solver and get "Solution Failed. See log.txt". Both are correct ways for the demo to refuse the input. So the new fact accepts either message and requires that no results are printed. It does not lock the demo into one path it may not have been designed for.

I write this as a Theory with two InlineData cases: the empty string and a string of spaces and line breaks. It uses File.WriteAllText instead of WriteAllLines, because WriteAllLines on an empty array still produces a zero-length file, but it cannot produce the blank-line case cleanly. With "" the file is zero bytes. With "   \n\n  \n" the file has three lines, none with a number on it. Today neither case is exercised at all. With the new fact, a demo that printed "B1 = 0" for the empty file would fail the DoesNotMatch check.

The second weakness is in RunDemo. MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException. Main is meant to catch its own failures, since that is what the missing-file fact relies on. But if a new input such as the blank file makes something escape, the test reports only "Exception has been thrown by the target of an invocation". The captured output is lost, because the StringWriter is never returned. I add a catch for TargetInvocationException ahead of the existing finally. It throws an InvalidOperationException whose message names the inner exception's type and includes what Main had printed so far, and it passes the inner exception as the cause. The finally still runs after the catch, so the console and the working directory are restored exactly as before.

Rethrowing the inner exception directly with ExceptionDispatchInfo would keep its stack trace. It would also drop the captured output, and the output is the useful part when Main has printed half its report. Wrapping keeps both, since the stack trace survives in the InnerException.

The failed-fit fact gains one call to the no-results helper after its existing assertions. The missing-file fact currently asserts on RunDemo() inline. I keep its StartsWith check exactly as it is, but store the output in a local first so the helper can check it too. I leave log.txt alone in that fact. The demo probably opens or writes its log only when a fit is attempted, but I have not confirmed that, and asserting it is absent could be wrong.

As an example, take the four-line file. Today the output must contain "Solution Failed. See log.txt" and nothing more is checked. With the change it must also contain no line that begins "B1 = " through "B7 = ", no line that begins "Residual Sum of Squares = ", and no "Root at X = " anywhere. For the full certified file nothing changes. That fact never calls the helper, and RunDemo returns the same string when Main does not throw.

The helper's Multiline pattern matches line starts only. So "Number of Observations = 37" on a failed run would not trip it, and neither would any header text that does not start with a parameter name. That is deliberate. I am sharpening the checks on results, not on everything the demo prints.

The class comment at the top describes the three facts and how failures are expected to show. It has to mention the new empty and blank file cases, the rule that failing runs print no results, and that an escaped exception surfaces with its output. Otherwise it would describe the class wrongly. No existing check is loosened, no names other files could use change, and the certified values stay as they are.

@@ -5,7 +5,10 @@
  * Dispose, so each fact starts from an empty directory. One fact copies the full data file and
  * checks the printed parameters and residual sum of squares against certified values to six
  * significant digits, one copies only the first four lines and expects a reported failure with a
- * saved log, and one writes no file and expects the exception message.
+ * saved log, one writes no file and expects the exception message, and one writes an empty or
+ * blank file and accepts either report. No failing run may print parameters, a residual sum of
+ * squares or a root, and an exception that escapes Main is surfaced with the output printed
+ * before it instead of the bare reflection wrapper.
  */
 using System;
 using System.Globalization;
@@ -55,6 +58,12 @@
             {
                 main.Invoke(null, new object[] { new string[0] });
             }
+            catch (TargetInvocationException e)
+            {
+                // Main is meant to catch its own failures; if one escapes, Invoke wraps it, so the
+                // real exception and whatever was printed before it are surfaced instead.
+                throw new InvalidOperationException("Main threw " + e.InnerException.GetType().Name + " instead of reporting it; output so far:\n" + output, e.InnerException);
+            }
             finally
             {
                 // Restored in finally so a throwing Main does not leave later tests writing to the
@@ -75,6 +84,14 @@
             // A relative bound: for B1, certified 1288.13968, the printed value may differ by at
             // most about 0.00129.
             Assert.True(Math.Abs(printed - certified) <= 1E-6 * Math.Abs(certified), label + " = " + printed + ", certified " + certified);
+        }
+
+        static void AssertNoResults(string output)
+        {
+            // A failed or impossible run must not print parameter values, even defaults or
+            // leftovers; the pattern is anchored per line so failure messages cannot trip it.
+            Assert.DoesNotMatch(new Regex("^(B[1-7]|Residual Sum of Squares) = ", RegexOptions.Multiline), output);
+            Assert.DoesNotContain("Root at X = ", output);
         }
 
         [Fact]
@@ -107,6 +124,7 @@
 
             Assert.Contains("Solution Failed. See log.txt", output);
             Assert.NotEmpty(File.ReadAllText(Path.Combine(folder, "log.txt")));
+            AssertNoResults(output);
         }
 
         [Fact]
@@ -114,7 +132,24 @@
         {
             // No thurber.dat is written, so Main is expected to catch the failure and print its
             // exception message.
-            Assert.StartsWith("Exception in Main:", RunDemo());
+            string output = RunDemo();
+
+            Assert.StartsWith("Exception in Main:", output);
+            AssertNoResults(output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \n\n  \n")]
+        public void ReportsADataFileWithoutObservations(string content)
+        {
+            // The file exists, so opening it succeeds, but it holds no observation; the demo may
+            // fail while reading it or in the fit, and either report is accepted.
+            File.WriteAllText(Path.Combine(folder, "thurber.dat"), content);
+            string output = RunDemo();
+
+            Assert.True(output.StartsWith("Exception in Main:") || output.Contains("Solution Failed. See log.txt"), "no failure reported in:\n" + output);
+            AssertNoResults(output);
         }
     }
 }
